A tile only gets its own part of the media box when the rotation is written as one of a few fixed angles, from -270 to 360. Equivalent angles such as -360, 450 or -450 fall through silently, and boxRect becomes the whole media box, so the tile stands for the entire page. Any whole number of quarter turns, in either direction, should give the tile's proper part. Angles already handled must keep their exact results, and angles that are not multiples of 90 should still give the whole box. The four near-identical rotation calculations should also become easier to check against each other.

UpdateTileRect starts with four locals holding the edges of tileMBoxRect, then switches on rotateBy to narrow them to the tile's share. The labels are literal angles: 0 and 360, 90 and -270, 180 and -180, 270 and -90. Whatever the locals hold after the switch goes into a new PdfStandardRectangle and is stored in boxRect.

The weakness is in that list of labels. It already accepts two spellings of each orientation, so the method clearly does not expect its argument to be reduced beforehand. But it stops at two. An angle of -360 is the same orientation as 0, and 450 is the same as 90, yet neither has a label. The comment above the switch says so plainly: any other angle matches no case and leaves the whole media box.

That fallback is reasonable for 45 degrees, where no upright rectangle describes the tile. It is a poor answer for 450, where a correct one exists. Nothing fails, either: boxRect is a valid rectangle, only far too large, and anything that reads it would treat one tile as the full page. An angle like this probably arises when a page's own rotation is added to one chosen by the viewer; whether any caller really goes past a full turn still has to be checked, but the method should not depend on it.

Take a tile at row 0, column 1, with bounds[2] and bounds[3] both 1024 and a media box from 0 to 612 across and 0 to 792 up. With rotateBy 0 the present code gives left 306, right 612, top 792 and bottom 396. With rotateBy -360 no label matches, so boxRect is 0, 0, 612, 792. Once the angle is reduced, -360 becomes 0 and the tile gets 306, 396, 612, 792, the same as for 0.

The same tile at 450 shows the quarter-turn case. Today it also gets the whole box. Reduced, 450 becomes 90, where rows run along x and columns run up from the bottom: left 0, right 306, bottom 396, top 792. That is exactly what the present code gives for 90 and for -270.

I could simply add more labels, but that only moves the limit: -360 and 450 would work and 810 would not. Taking the remainder by 360 and adding 360 when it is negative covers every int. The adjustment matters because the remainder in C# keeps the sign of the dividend, so -90 stays -90 until it is lifted to 270. The result always lies from 0 to 359, so four labels are enough, and the negative spellings and 360 no longer need labels of their own. No input can overflow here, since the addition only touches values between -359 and -1.

The second half of the work is the shape of the cases. Each one holds two spans, one per axis, and every span is the same calculation: a starting edge, an offset of index times TileSize over the rendered size, one tile's share beyond that, and a clamp on the far side. The only differences are which edge counting starts from and whether the row or the column feeds the axis. Written out eight times, a swapped Width and Height or a wrong bounds index is hard to see, and the four cases are hard to compare.

So I want two small helpers, one counting up from the low edge and one counting down from the high edge. At 0, columns count from the left and rows from the top; at 90, rows count from the left and columns from the bottom; at 180, columns count from the right and rows from the bottom; at 270, columns count from the top and rows from the right. With the helpers, each case says just that in two calls, and an error in the pairing stands out.

A single helper with a direction flag is possible, but a bare true or false at each call would hide the very thing the reader needs to verify. Rotating a unit rectangle with a Matrix would be shorter still, yet it would put the arithmetic through other steps and could shift the last digits of results that must not move. Two names that state their direction cost little and keep the formulas as they are.

Keeping the exact results is the main constraint. The helpers therefore use the same order of operations: the integer product first, then division by the rendered size as a double, then multiplication by the length. The far edge is still derived from the near one plus or minus one tile's share, not from index plus one, which could round differently. I also pass Width and Height in as they are read today instead of working them out from the corners, so no assumption about how PdfStandardRectangle computes them creeps in.

Clamping stays on the far edge only. With bounds[2] at 800 and a width of 612, column 1 starts at 391.68 and would end at 783.36, so the right edge is held at 612, before and after. Column 2 would start at 783.36 and have its end held at 612, leaving the start beyond the end. The current code does this too. A tile lying wholly outside the rendered page is probably never created, and what such a tile should mean is a separate question, so I leave that outcome alone.

Angles that are not multiples of 90 also keep their present answer. The locals still begin as the media box edges, and 45 or 405 reaches no label, so boxRect is the whole box. I read bounds only inside the matching cases, as now, so an unmatched angle still does not touch the array. The signature of UpdateTileRect stays the same, and rotateBy itself is not written back anywhere; only the local value used by the switch is reduced.

Some comments need to follow. The descriptions of TileSize and bounds say that UpdateTileRect does the dividing, which will be true of the helpers instead. The bounds comment can say something more useful: columns are always measured against bounds[2] and rows against bounds[3], whatever the angle, because bounds describes the page as rendered. The method also deserves a summary that states which angles it understands and what it does with the rest, since that is the contract a caller needs.

A test should pin the four orientations with a non-square media box and different values for bounds[2] and bounds[3], so that a swapped axis cannot pass by luck. It should then check that each angle agrees with itself plus and minus 360 and 720, that a partial last column or row ends on the box edge, and that 45 still yields the full box. Comparing the existing angles for exact equality with the present results, not within a tolerance, is what would show that the rewrite leaves them untouched.

@@ -2,8 +2,8 @@
  * Identifies one square tile of a rendered page by page id, row and column, and packs them into
  * Key, the integer NodeCollection uses to look tiles up. Callers fill the pixel rectangle, bounds,
  * media box and rotation. UpdateTileRect then turns the row and column into the matching part of
- * tileMBoxRect in page units and stores it in boxRect. ToString formats page id, row and column
- * with resource string 276.
+ * tileMBoxRect in page units, for a page turned by any number of quarter turns either way, and
+ * stores it in boxRect. ToString formats page id, row and column with resource string 276.
  */
 using System.Text;
 using MivaFen.Graphics;
@@ -26,8 +26,8 @@
     internal class TreeNodeDesigner
     {
         /// <summary>
-        /// Edge length of a tile in pixels; UpdateTileRect divides it by the rendered page size to
-        /// get the tile's share of the media box.
+        /// Edge length of a tile in pixels; SpanFromLow and SpanFromHigh divide it by the rendered
+        /// page size to get the tile's share of the media box.
         /// </summary>
         internal const int TileSize = 512;
         internal const int PageShift = 16;
@@ -42,8 +42,8 @@
         internal int tileX2;
         internal int tileY2;
         /// <summary>
-        /// Rendered page as x, y, width, height in pixels; UpdateTileRect divides by bounds[2] and
-        /// bounds[3].
+        /// Rendered page as x, y, width, height in pixels; UpdateTileRect measures columns against
+        /// bounds[2] and rows against bounds[3], whatever the angle.
         /// </summary>
         internal int[] bounds;
         internal PdfStandardRectangle tileMBoxRect;
@@ -105,6 +105,13 @@
             }
         }
 
+        /// <summary>
+        /// Sets boxRect to the part of tileMBoxRect that this tile covers.
+        /// </summary>
+        /// <param name="rotateBy">
+        /// Page rotation in degrees. Any multiple of 90 is understood, negative or beyond a full
+        /// turn; any other angle sets boxRect to the whole media box.
+        /// </param>
         internal void UpdateTileRect(int rotateBy)
         {
             double tLeft = tileMBoxRect.LLX;
@@ -112,98 +119,59 @@
             double tRight = tileMBoxRect.URX;
             double tTop = tileMBoxRect.URY;
 
-            // Any other angle matches no case and leaves boxRect as the whole media box.
-            switch (rotateBy)
+            // Reduce to a single turn, 0 to 359, so that -90, 270 and 630 all meet the same case.
+            int turn = rotateBy % 360;
+
+            if (turn < 0)
+            {
+                turn += 360;
+            }
+
+            // An angle that is no multiple of 90 matches no case and leaves boxRect as the whole
+            // media box.
+            switch (turn)
             {
                 case 0:
-                case 360:
-
+
+                    // Upright: columns count from the left edge and rows down from the top.
                     // Example: bounds[2] 1024 and a media box from 0 to 612 wide, column 1 gives
-                    // tLeft 306 and tRight 612; a tile past the edge is clamped to URX.
-                    tLeft = tileMBoxRect.LLX + (col * TileSize) / (double)bounds[2] * tileMBoxRect.Width;
-                    tRight = tLeft + TileSize / (double)bounds[2] * tileMBoxRect.Width;
-
-                    if (tRight > tileMBoxRect.URX)
-                    {
-                        tRight = tileMBoxRect.URX;
-                    }
-
-                    // Rows count down from the top edge.
-                    tTop = tileMBoxRect.URY - (row * TileSize) / (double)bounds[3] * tileMBoxRect.Height;
-                    tBottom = tTop - TileSize / (double)bounds[3] * tileMBoxRect.Height;
-
-                    if (tBottom < tileMBoxRect.LLY)
-                    {
-                        tBottom = tileMBoxRect.LLY;
-                    }
+                    // tLeft 306 and tRight 612.
+                    SpanFromLow(col, bounds[2], tileMBoxRect.LLX, tileMBoxRect.URX,
+                        tileMBoxRect.Width, out tLeft, out tRight);
+                    SpanFromHigh(row, bounds[3], tileMBoxRect.LLY, tileMBoxRect.URY,
+                        tileMBoxRect.Height, out tBottom, out tTop);
 
                     break;
 
                 case 90:
-                case -270:
 
                     // Turned a quarter: rows run along x against the rendered height, and columns
                     // run up from the bottom against the rendered width.
-                    tLeft = tileMBoxRect.LLX + (row * TileSize) / (double)bounds[3] * tileMBoxRect.Width;
-                    tRight = tLeft + TileSize / (double)bounds[3] * tileMBoxRect.Width;
-
-                    if (tRight > tileMBoxRect.URX)
-                    {
-                        tRight = tileMBoxRect.URX;
-                    }
-
-                    tBottom = tileMBoxRect.LLY + (col * TileSize) / (double)bounds[2] * tileMBoxRect.Height;
-                    tTop = tBottom + TileSize / (double)bounds[2] * tileMBoxRect.Height;
-
-                    if (tTop > tileMBoxRect.URY)
-                    {
-                        tTop = tileMBoxRect.URY;
-                    }
+                    SpanFromLow(row, bounds[3], tileMBoxRect.LLX, tileMBoxRect.URX,
+                        tileMBoxRect.Width, out tLeft, out tRight);
+                    SpanFromLow(col, bounds[2], tileMBoxRect.LLY, tileMBoxRect.URY,
+                        tileMBoxRect.Height, out tBottom, out tTop);
 
                     break;
 
                 case 180:
-                case -180:
 
                     // Upside down: columns count from the right edge and rows from the bottom.
-                    tRight = tileMBoxRect.URX - (col * TileSize) / (double)bounds[2] * tileMBoxRect.Width;
-                    tLeft = tRight - TileSize / (double)bounds[2] * tileMBoxRect.Width;
-
-                    if (tLeft < tileMBoxRect.LLX)
-                    {
-                        tLeft = tileMBoxRect.LLX;
-                    }
-
-                    tBottom = tileMBoxRect.LLY + (row * TileSize) / (double)bounds[3] * tileMBoxRect.Height;
-                    tTop = tBottom + TileSize / (double)bounds[3] * tileMBoxRect.Height;
-
-                    if (tTop > tileMBoxRect.URY)
-                    {
-                        tTop = tileMBoxRect.URY;
-                    }
+                    SpanFromHigh(col, bounds[2], tileMBoxRect.LLX, tileMBoxRect.URX,
+                        tileMBoxRect.Width, out tLeft, out tRight);
+                    SpanFromLow(row, bounds[3], tileMBoxRect.LLY, tileMBoxRect.URY,
+                        tileMBoxRect.Height, out tBottom, out tTop);
 
                     break;
 
                 case 270:
-                case -90:
 
                     // Columns count down from the top along y, and rows count leftward from the
                     // right edge along x.
-                    tTop = tileMBoxRect.URY - (col * TileSize) / (double)bounds[2] * tileMBoxRect.Height;
-                    tBottom = tTop - TileSize / (double)bounds[2] * tileMBoxRect.Height;
-
-                    if (tBottom < tileMBoxRect.LLY)
-                    {
-                        tBottom = tileMBoxRect.LLY;
-                    }
-
-                    tRight = tileMBoxRect.URX - (row * TileSize) / (double)bounds[3] * tileMBoxRect.Width;
-                    tLeft = tRight - TileSize / (double)bounds[3] * tileMBoxRect.Width;
-
-                    if (tLeft < tileMBoxRect.LLX)
-                    {
-                        tLeft = tileMBoxRect.LLX;
-                    }
+                    SpanFromHigh(col, bounds[2], tileMBoxRect.LLY, tileMBoxRect.URY,
+                        tileMBoxRect.Height, out tBottom, out tTop);
+                    SpanFromHigh(row, bounds[3], tileMBoxRect.LLX, tileMBoxRect.URX,
+                        tileMBoxRect.Width, out tLeft, out tRight);
 
                     break;
             }
@@ -212,6 +180,38 @@
             boxRect = new PdfStandardRectangle(tLeft, tBottom, tRight, tTop);
         }
 
+        /// <summary>
+        /// Places a tile along one axis of the media box, counting up from the low edge (left or
+        /// bottom). A tile that runs past the high edge ends there.
+        /// </summary>
+        private static void SpanFromLow(int index, int renderedSize, double low, double high,
+            double length, out double tileLow, out double tileHigh)
+        {
+            tileLow = low + (index * TileSize) / (double)renderedSize * length;
+            tileHigh = tileLow + TileSize / (double)renderedSize * length;
+
+            if (tileHigh > high)
+            {
+                tileHigh = high;
+            }
+        }
+
+        /// <summary>
+        /// Places a tile along one axis of the media box, counting down from the high edge (right
+        /// or top). A tile that runs past the low edge ends there.
+        /// </summary>
+        private static void SpanFromHigh(int index, int renderedSize, double low, double high,
+            double length, out double tileLow, out double tileHigh)
+        {
+            tileHigh = high - (index * TileSize) / (double)renderedSize * length;
+            tileLow = tileHigh - TileSize / (double)renderedSize * length;
+
+            if (tileLow < low)
+            {
+                tileLow = low;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format(DriveOptions.GetString(276), pageId, row, col);
